A good can fly in two directions: off its shelf into the trolley, and back onto its shelf. Each direction spells out the same steps on its own: switch the collider off, hang the good under a new parent, start the tween, and take the good out of the in-flight list when it lands. That makes the two easy to let drift apart. Also, `moveBackOnShelve` is called on a good but does all its work on the good it is passed. I want one shared description of a good's flight, with every observable behaviour unchanged and the existing call `good.moveBackOnShelve(good)` still working.

Today `touchAction` and `moveBackOnShelve` each run the same flight sequence by hand. The good's collider is switched off, its `transform.parent` is set to a new parent, a DOTween move is started, and in that tween's `OnComplete` the good is removed from `PlaygroundController.Instance.animatedObjects` before something flight-specific happens. For the trip into the trolley, that something is `TrolleyController.Instance.takeGood(this)`. For the trip back, it is re-enabling the collider unless the game is `Paused`. The real differences are small: the new parent, the kind of tween, the trip-specific landing step, the extra `DOKill` on the way back, and the fact that only the outward trip adds the good to `animatedObjects`.

`moveBackOnShelve` has a second wrinkle. It is an instance method, yet it ignores `this` and works only on its `good` argument. `TrolleyController` calls it as `good.moveBackOnShelve(good)`, so in practice the two are the same object. Still, the shape of the method suggests they could differ, and every line in it has to repeat the `good.` prefix.

I plan a private helper, `fly`, that owns the shared part: collider off, reparent, start the tween, and on completion remove from `animatedObjects` and run a landing callback. The tween must be built after the reparent. `DOLocalMove(Vector3.zero, …)` only makes sense relative to the new parent, and the current code also builds both tweens after setting the parent. So the helper takes a `System.Func<Tween>` rather than a ready-made tween. The landing step is a `TweenCallback`, the delegate type `OnComplete` already expects. I write `System.Func` in full so the file needs no new `using`.

I considered passing a target position, an ease and a local/world flag instead. That would need a branch inside the helper for world versus local moves, and it would spread the tween settings over several parameters. The lambda keeps each trip's tween readable where it is written.

The return trip becomes a private instance method, `returnToShelve`, that works on `this`. The public `moveBackOnShelve(GoodController good)` keeps its signature and simply forwards to `good.returnToShelve()`, so the existing call does exactly what it did. Because C# allows private access across instances of the same class, forwarding to another good also works if the two ever differ. `returnToShelve` keeps the `transform.DOKill()` first. That call stops a trolley flight still in progress before the new tween starts. The outward trip has no `DOKill`, and I keep it that way because `touchAction` already refuses to start while the good is in `animatedObjects`.

One ordering detail changes. In `touchAction` the good is added to `animatedObjects` just before the tween. With the helper, the add comes right before the call to `fly`, so it happens before the collider is switched off and before the reparent rather than after them. All three statements run in the same frame with nothing between them that reads the list, so nothing can tell the difference. The removal still comes before `takeGood` inside the completion callback. The return trip still never adds to the list and still removes on completion, as it does now.

Take a tap on a good sitting on a shelf. Now and afterwards, its collider goes off, its parent becomes `playersGroup.transform`, it enters `animatedObjects`, and it moves to the trolley's position over 0.6 seconds with `Ease.InBack`. On landing it leaves `animatedObjects` and `takeGood` receives it.

Take a good that `TrolleyController` sends back while the game state is `Paused`. Now, any running tween is killed, the collider goes off, the parent becomes `originPlaceHolder`, and the good glides to local zero over 0.5 seconds, after which its collider stays disabled. With the new lines the same sequence runs, only inside `returnToShelve` on the good itself. In any other state the collider ends up enabled in both versions.

A round test already checks that a good ends up back under `originPlaceHolder`. It should keep passing unchanged. I would add cases that pin down the remaining behaviour: the good is not in `animatedObjects` after either flight completes, its collider is disabled during flight, its collider is re-enabled after returning outside `Paused`, and a good recalled mid-flight does not also land in the trolley. That last one guards the `DOKill` that only the return path performs.

@@ -50,25 +50,41 @@
         {
             return;
         }
-        GetComponent<Collider2D>().enabled = false;
-        transform.parent = PlaygroundController.Instance.playersGroup.transform;
         PlaygroundController.Instance.animatedObjects.Add(this);
-        transform.DOMove(TrolleyController.Instance.transform.position, 0.6f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            PlaygroundController.Instance.animatedObjects.Remove(this);
-            TrolleyController.Instance.takeGood(this);
-        });
+        fly(PlaygroundController.Instance.playersGroup.transform,
+            () => transform.DOMove(TrolleyController.Instance.transform.position, 0.6f).SetEase(Ease.InBack),
+            () => TrolleyController.Instance.takeGood(this));
     }
 
     public void moveBackOnShelve(GoodController good)
     {
-        good.transform.DOKill();
-        good.GetComponent<Collider2D>().enabled = false;
-        good.transform.parent = good.originPlaceHolder;
-        good.transform.DOLocalMove(Vector3.zero, 0.5f).OnComplete(() =>
+        good.returnToShelve();
+    }
+
+    /// <summary>
+    /// Stops any flight in progress and glides the good back to its place holder on the shelf;
+    /// it becomes tappable again unless the game is paused.
+    /// </summary>
+    void returnToShelve()
+    {
+        transform.DOKill();
+        fly(originPlaceHolder,
+            () => transform.DOLocalMove(Vector3.zero, 0.5f),
+            () => GetComponent<Collider2D>().enabled = PlaygroundController.Instance.gameState != PlaygroundController.GameStates.Paused);
+    }
+
+    /// <summary>
+    /// Takes the good out of touch, hangs it under newParent and starts the tween made by startTween;
+    /// when the tween completes the good leaves animatedObjects and landed runs.
+    /// </summary>
+    void fly(Transform newParent, System.Func<Tween> startTween, TweenCallback landed)
+    {
+        GetComponent<Collider2D>().enabled = false;
+        transform.parent = newParent;
+        startTween().OnComplete(() =>
         {
-            PlaygroundController.Instance.animatedObjects.Remove(good);
-            good.GetComponent<Collider2D>().enabled = PlaygroundController.Instance.gameState != PlaygroundController.GameStates.Paused;
+            PlaygroundController.Instance.animatedObjects.Remove(this);
+            landed();
         });
     }
 }
